Device configs can only be read from key to button: given a key or joystick button, they say which game buttons it gives. Menus, tutorials and pause screens need the other direction, such as "which key pauses the game on this device?" or "which stick axis steers, and is it inverted?". Today every caller has to walk the dictionary itself and decode the axis tables: a two-dimensional key array that is missing on gamepads, and signed axis numbers where the sign means inversion. Configs should answer these reverse questions directly and safely for both keyboards and gamepads.

The class holds the whole mapping for a kind of device. `buttons` is a dictionary from a KeyCode to a ButtonType, and a single key can give several buttons at once: the gamepad's JoystickButton0 gives MenuOk together with Accelerate. Axes are stored two different ways. The keyboard has `axisKeys`, a two-dimensional array with a negative and a positive key per axis. The gamepad has `padAxes`, where each entry is an axis number and a minus sign marks inversion. Each config sets only one of the two, so the other stays null. The input device reads these forward: for each key it checks what the key gives, and for each axis it indexes whichever table is present.

Nothing answers the reverse question, which any on-screen prompt needs. To show "press Return to continue" on the keyboard, or the bottom face button on a gamepad, a caller has to enumerate `buttons` and test flags itself. To label steering, it has to know that `axisKeys` is null on a gamepad, that column 1 is positive, and that a negative `padAxes` entry means an inverted axis. This decoding sits closest to the data, and it is the same for every device, so it belongs in this class and not spread across UI code.

I am adding three small instance methods. The first takes a ButtonType and returns the list of keys whose mapped value shares any flag with it. The test is `(pair.Value & button) != 0` and not equality, because JoystickButton0 maps to MenuOk | Accelerate and must still count as a MenuOk key. Asking for a combined set, such as Accelerate | Brake, returns every key that gives either button. The list is sorted by KeyCode, so a prompt that shows the first key does not depend on how the dictionary enumerates its entries. When nothing matches, the list is empty and not null, so callers can check its count without a separate null test.

The second method takes an AxisType and a flag for the positive or negative direction, and returns the matching keyboard key. It returns KeyCode.None when `axisKeys` is null or when the axis index falls outside the array's first dimension. KeyCode.None already means "no key" in the keyboard table, since the last two rows are None pairs, so a gamepad and an unbound keyboard axis look the same to the caller.

The third method returns the gamepad axis number as a positive value and reports inversion through an out parameter, so the signed encoding stays inside this class. It returns 0 with inverted false when `padAxes` is null or the index is out of range. That is unambiguous, because the numbers in the table start at 1 and an axis 0 could never carry a sign anyway.

I considered returning a tuple or a small struct for the axis, or storing a separate inverted flag array. The out parameter matches how simple Unity code is usually written, needs no new type, and leaves `padAxes` and its stored form untouched, so the existing reader in the input device keeps working unchanged. I also chose not to make the lookups static helpers that take a config, because callers already hold a config through their device.

Some examples. On the keyboard, asking for MenuOk gives a list holding only Return, and asking for Brake gives only DownArrow. On the gamepad, asking for MenuOk gives JoystickButton0, and asking for Fly gives JoystickButton1. For the second AxisType, the gamepad's `padAxes` entry is -2, so the new method returns 2 with inverted true. For the third it returns 4 with inverted false. The same axis method on the keyboard returns 0, because `padAxes` is null there. The keyboard's first axis gives RightArrow for positive and LeftArrow for negative, and the gamepad gives None for both.

No existing field, initializer or value changes, so the devices built in the input manager behave as before. I also update the class summary and the comments on `buttons` and `padAxes` so they point at the new lookups. A test should check the multi-flag case for JoystickButton0, the empty list for a button a device does not map, the null-table and out-of-range paths of both axis methods, and the sign handling for -2 and -5.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// How one kind of device maps to the game's buttons and axes, and the icon that stands for it.
+/// It also answers the other way round, which keys or axes give a button or axis, for prompts.
 /// </summary>
 public class InputDeviceConfig {
 
@@ -14,6 +15,7 @@
 	public InputPlatform platforms;
 	/// <summary>
 	/// Keys, or for a gamepad the JoystickButton codes, each giving one or more buttons.
+	/// GetKeys finds the keys that give a button.
 	/// </summary>
 	public Dictionary<KeyCode, ButtonType> buttons;
 	/// <summary>
@@ -22,6 +24,7 @@
 	public KeyCode[,] axisKeys;
 	/// <summary>
 	/// Per AxisType: the gamepad axis number, negative where the axis is inverted.
+	/// GetPadAxis splits this into the number and whether it is inverted.
 	/// </summary>
 	public int[] padAxes;
 
@@ -66,4 +69,44 @@
 		},
 		padAxes = new int[] { 1, -2, 4, -5 },
 	};
+
+	/// <summary>
+	/// The keys or JoystickButton codes that give any of the given buttons, lowest code first.
+	/// Empty when nothing on this device is mapped to them.
+	/// </summary>
+	public List<KeyCode> GetKeys(ButtonType button) {
+		List<KeyCode> keys = new List<KeyCode>();
+		foreach(KeyValuePair<KeyCode, ButtonType> pair in buttons) {
+			if((pair.Value & button) != 0) {
+				keys.Add(pair.Key);
+			}
+		}
+		keys.Sort();
+		return keys;
+	}
+
+	/// <summary>
+	/// The keyboard key that moves the axis its positive or negative way, or KeyCode.None
+	/// where the device has no keys for it.
+	/// </summary>
+	public KeyCode GetAxisKey(AxisType axis, bool positive) {
+		if(axisKeys == null || (int)axis < 0 || (int)axis >= axisKeys.GetLength(0)) {
+			return KeyCode.None;
+		}
+		return axisKeys[(int)axis, positive ? 1 : 0];
+	}
+
+	/// <summary>
+	/// The gamepad axis number for the axis and whether it is inverted; 0 where the device
+	/// has no gamepad axis for it.
+	/// </summary>
+	public int GetPadAxis(AxisType axis, out bool inverted) {
+		inverted = false;
+		if(padAxes == null || (int)axis < 0 || (int)axis >= padAxes.Length) {
+			return 0;
+		}
+		int padAxis = padAxes[(int)axis];
+		inverted = padAxis < 0;
+		return inverted ? -padAxis : padAxis;
+	}
 }
